The only way to learn how likely a stealth approach is, or how much a projectile would hurt a target, is to run the real thing. That rolls dice, and a backstab can also grant stealth experience, log messages and use up the player's stealth. A hit preview or an AI decision therefore cannot use these formulas safely. Make it possible to ask for the stealth pass chance and for the average projectile damage, backstab included, without any roll or change to game state. Real attacks and stealth tests must keep giving the results they give today.

The formulas for damage and stealth are sound, but they are locked inside methods that act. `combat_CalcDamageFromProjectile` sums the elements, calls `entity_Stealth_GetBackstabMult_DoTest` when the projectile is flagged as a backstab, and finishes with a random 0.9 to 1.1 factor. `entity_StealthTest_SourceVsTarget` works out a chance in a local called `calc`, rolls against it at once and hands back only a bool. The number a preview would want exists for a moment and is then lost.

Calling these methods just to look is not harmless. The file's opening comment already says that the damage calculation can reach the stealth test, grant stealth experience, log messages and remove stealth. The backstab flag on the projectile is also cleared so that it cannot apply twice. A preview that called the real method would spend the player's backstab before the attack happens, and a second preview would show a different number.

The cause is that three pure calculations share a body with their consequences: the attack left after defence, the backstab multiplier, and the stealth odds. I want each one to live in a single method that only computes, with the acting methods and the new queries both built on it. Then the preview and the real attack cannot drift apart when somebody tunes a constant.

The alternative the code suggests is a flag on the existing methods, much as `isForBackstab` already steers the stealth test. I reject that. Each roll, each experience grant, each log call and the stealth removal would need its own check, and one forgotten check would quietly change game state. Averaging many real calls is worse still, because every call has those effects. Copying the formulas into a separate preview method would work on the first day and go wrong at the first balance change.

For damage, the seven-element loop stays as it is and becomes the body of a private method, `combat_CalcAttackAfterDefence`. It returns the sum and reports through an out parameter whether any element had positive attack. That second value matters, because the backstab is applied only when it is true. `combat_CalcDamageFromProjectile` keeps its signature and its default for `multIn`, so the combat manager, which passes the projectile's strength multiplier there, needs no change.

For stealth, `entity_StealthTest_CalcChance` holds the odds. It returns 1 when the armour-reduced player level reaches 90% of the perception-scaled enemy level, and otherwise the level ratio plus the skill and attribute shares minus the armour share. It also gives back the two levels, the perception multiplier and whether the pass was guaranteed. The acting test needs all four, since a guaranteed pass and a rolled pass earn experience by different rules. Four out parameters are a little heavy, but the method is private and only two callers see them.

That raw chance is deliberately not clamped. It can fall below zero with heavy armour, or rise above one when the ratio is close and the skill is high. The acting test keeps using the raw value, as its experience formula caps it for itself. The public `entity_StealthTest_GetChance` clamps to the range 0 to 1, because a caller asking for a probability should receive one.

The two early refusals, no player data and an enemy already targeting the player, move into the chance calculation and become a chance of 0. The acting test returns false whenever the chance is 0 or less, and it does so before it reads the player's skill. That order is important: with no player data, reading the skill first would throw where the method answers false today. The early return also covers the old `calc > 0` condition, so a hopeless attempt still makes no roll.

Take a stealth example with an effective player level of 35, an enemy level of 50, stealth skill 40, attribute 1 at 100, no heavy armour and no close range. The guaranteed threshold is 45, so it is missed. The present lines compute 28 / 50 = 0.56, add 0.044 and 0.055, roll against 0.659 and return true or false. The acting test still rolls against 0.659 afterwards, while `entity_StealthTest_GetChance` simply returns 0.659 every time. With half the armour heavy, both use 0.359.

The backstab multiplier gets the same treatment in `entity_Stealth_CalcBackstabMult`, which gives the value before the ten percent spread. With the same player, a melee hit is 3 + 3.2 + 0.5 = 6.7, and a ranged one is 3 + 1.824 + 0.5 = 5.324. The real backstab still multiplies this by its own random factor, drawn at the same point after the stealth test, so the order of random draws for an attack does not move.

`combat_EstimateDamageFromProjectile` then combines these pieces. Suppose 100 attack is left after defence and the projectile and caller multipliers are both 1. A real melee backstab from the player above lands between about 543 and 811 when the test passes, and between 90 and 110 when it fails. Weighting 6.7 by 0.659 and 1 by the remaining 0.341 gives about 475.6, which is what the estimate returns. The two spreads drop out, since each is centred on 1 and `cUtil.randomFloat` is probably uniform.

There are edge cases to match. A total of zero or less becomes a random 1 to 20 in the real method, so the estimate answers 10.5, the middle of that range. A source that is null, has no player data or has no active stealth gets no backstab bonus, and the estimate has to ask that itself before it calls the multiplier method, which expects player data. The estimate also reads `mIsBackstab` without clearing it, so asking twice gives the same figure.

One limit deserves saying plainly: the result is an average, and for a backstab that may fail it can sit where no single hit would land. For that reason a display will probably want to show the pass chance next to it, and the chance is public for exactly that use. I considered returning a lowest and highest value as well, but with a possible failure that range is so wide that it tells a player little.

Tests should pin three things. The chance query should return 0 for an enemy that targets the player, 1 for a guaranteed pass and 0.659 for the example above. The estimate should leave stealth, experience and the backstab flag untouched and repeat exactly on a second call. Finally, with a fixed random seed, the acting damage and stealth methods should give the same results, the same experience and the same messages as they do now, including false for an entity without player data.

@@ -6,7 +6,9 @@
  * cFormulaManager.mInstance. Many results switch on cGameSettings.MODE_HARDMODE or CHEAT_IMMORTAL,
  * and several draw from cUtil random numbers, so equal inputs can give different results. The
  * damage calculation can call the backstab test, which runs the stealth test and can change game
- * state by granting stealth experience, logging messages and removing stealth.
+ * state by granting stealth experience, logging messages and removing stealth. To preview a hit or
+ * a stealth test, use combat_EstimateDamageFromProjectile and entity_StealthTest_GetChance, which
+ * neither roll nor change anything.
  */
 using UnityEngine;
 
@@ -95,15 +97,14 @@
 	}
 
 	/// <summary>
-	/// Damage is the sum of seven per-element values, each reduced by the target's defence. The
-	/// total is then multiplied by any backstab bonus, the projectile and caller multipliers, and a
-	/// random 0.9 to 1.1 factor.
-	/// </summary>
-	public static float combat_CalcDamageFromProjectile(cProjectile p, cEntity target, cEntity sourceEntity, float multIn = 1)
+	/// Sums the seven per-element attack values, each reduced by the target's defence.
+	/// attackWasMadeWithStuff tells whether any element had positive attack before defence.
+	/// </summary>
+	private static float combat_CalcAttackAfterDefence(cProjectile p, cEntity target, out bool attackWasMadeWithStuff)
 	{
 		float result = 0;
 		float currentAttackElement = 0;
-		bool attackWasMadeWithStuff = false;
+		attackWasMadeWithStuff = false;
 
 		for (int i = 0; i < 7; i++)
 		{
@@ -130,6 +131,19 @@
 			result += Mathf.Max(currentAttackElement, 0);
 		}
 
+		return result;
+	}
+
+	/// <summary>
+	/// Damage is the sum of seven per-element values, each reduced by the target's defence. The
+	/// total is then multiplied by any backstab bonus, the projectile and caller multipliers, and a
+	/// random 0.9 to 1.1 factor.
+	/// </summary>
+	public static float combat_CalcDamageFromProjectile(cProjectile p, cEntity target, cEntity sourceEntity, float multIn = 1)
+	{
+		bool attackWasMadeWithStuff;
+		float result = combat_CalcAttackAfterDefence(p, target, out attackWasMadeWithStuff);
+
 		// The backstab is applied only if some element had positive attack. The flag is cleared so
 		// the same projectile cannot apply it again.
 		if (attackWasMadeWithStuff && p.mIsBackstab)
@@ -144,6 +158,31 @@
 		// nothing.
 		if (result <= 0) return cUtil.randomFloat(1, 20);
 		else return result;
+	}
+
+	/// <summary>
+	/// The average of combat_CalcDamageFromProjectile for the same arguments. It makes no roll and
+	/// leaves the projectile's backstab flag and the source's stealth and experience alone.
+	/// </summary>
+	public static float combat_EstimateDamageFromProjectile(cProjectile p, cEntity target, cEntity sourceEntity, float multIn = 1)
+	{
+		bool attackWasMadeWithStuff;
+		float result = combat_CalcAttackAfterDefence(p, target, out attackWasMadeWithStuff);
+
+		// The backstab bonus is weighted by the chance that the stealth test passes. Example:
+		// multiplier 6.7 at chance 0.5 gives 1 + 0.5 * 5.7 = 3.85.
+		if (attackWasMadeWithStuff && p.mIsBackstab &&
+			sourceEntity != null && sourceEntity.mPlayerData != null && sourceEntity.mPlayerData.mBuff_StealthValue > 0)
+		{
+			float backstabMult = entity_Stealth_CalcBackstabMult(sourceEntity, p.mProjectileData.mBase_IsRangedAttack);
+			result *= 1f + entity_StealthTest_GetChance(target, sourceEntity) * (backstabMult - 1f);
+		}
+
+		result *= p.mProjectileData.mCombat_DamageMult * multIn;
+
+		// The real calculation replaces such a total by a random 1 to 20, which averages 10.5.
+		if (result <= 0) return 10.5f;
+		return result;
 	}
 
 	/// <summary>
@@ -351,19 +390,7 @@
 		}
 		else
 		{
-			float backstabMult = (playerEntity.mPlayerData.mSkill[DBSkillTQ.rStealth.mIndexInDatabase].mLevel / 100f) * 8;
-			float backstabMult_AddOn = playerEntity.mPlayerData.mAttribute_Total[1] / 200f;
-			float backstabMult_AddOn2 = playerEntity.mPlayerData.mEquipment_PercentageOfArmour_Heavy;
-
-			if (isRangedAttack) backstabMult *= 0.57f;
-
-			// Example: stealth skill 50 gives 4, attribute 1 at 100 gives 0.5, so a melee hit
-			// reaches 3 + 4 + 0.5 = 7.5. A heavy-armour share of 0.5 lowers it to 7.0, floored at
-			// 1.05, before the ±10% roll. A ranged hit would use 4 × 0.57 = 2.28 for the skill
-			// part.
-			backstabMult = 3.0f + backstabMult + backstabMult_AddOn;
-			backstabMult = Mathf.Max(backstabMult - backstabMult_AddOn2, 1.05f);
-			backstabMult *= (cUtil.randomFloat(0.9f, 1.1f));
+			float backstabMult = entity_Stealth_CalcBackstabMult(playerEntity, isRangedAttack) * cUtil.randomFloat(0.9f, 1.1f);
 
 			if (playerEntity.mControlledByPlayer != null)
 				cVisualLogManager.addGeneric(cLanguage.ABILITY_STEALTH_BACKSTAB_SUCCESS(sourceProjectile.mProjectileData.mBase_IsRangedAttack, backstabMult));
@@ -381,18 +408,43 @@
 		}
 	}
 
-	public static bool entity_StealthTest_SourceVsTarget(cEntity enemyEntity, cEntity playerEntity, bool isForBackstab)
-	{
-		if (playerEntity.mPlayerData == null) return false;
+	/// <summary>
+	/// The backstab multiplier before its ±10% roll. Expects an entity that has player data.
+	/// </summary>
+	private static float entity_Stealth_CalcBackstabMult(cEntity playerEntity, bool isRangedAttack)
+	{
+		float backstabMult = (playerEntity.mPlayerData.mSkill[DBSkillTQ.rStealth.mIndexInDatabase].mLevel / 100f) * 8;
+		float backstabMult_AddOn = playerEntity.mPlayerData.mAttribute_Total[1] / 200f;
+		float backstabMult_AddOn2 = playerEntity.mPlayerData.mEquipment_PercentageOfArmour_Heavy;
+
+		if (isRangedAttack) backstabMult *= 0.57f;
+
+		// Example: stealth skill 50 gives 4, attribute 1 at 100 gives 0.5, so a melee hit reaches
+		// 3 + 4 + 0.5 = 7.5. A heavy-armour share of 0.5 lowers it to 7.0, floored at 1.05. A
+		// ranged hit would use 4 × 0.57 = 2.28 for the skill part.
+		backstabMult = 3.0f + backstabMult + backstabMult_AddOn;
+		return Mathf.Max(backstabMult - backstabMult_AddOn2, 1.05f);
+	}
+
+	/// <summary>
+	/// Calculates the stealth test's chance without rolling. The result is not clamped; 0 or less
+	/// means the test cannot pass. The out values are what the test needs to grant experience.
+	/// </summary>
+	private static float entity_StealthTest_CalcChance(cEntity enemyEntity, cEntity playerEntity, out bool isGuaranteed, out int sourceEntityLevel, out int targetEntityLevel, out float perceptionMult)
+	{
+		isGuaranteed = false;
+		sourceEntityLevel = 0;
+		targetEntityLevel = 0;
+		perceptionMult = 1f;
+
+		if (playerEntity.mPlayerData == null) return 0f;
 		// An enemy already targeting the player always detects them.
-		if (enemyEntity.mAI_CombatTarget == playerEntity) return false; //Already in combat mode
-
-		int sourceEntityLevel = entity_LevelTest_SourceVsTarget_CalcLevel(enemyEntity);
-		int targetEntityLevel = entity_LevelTest_SourceVsTarget_CalcLevel(playerEntity);
+		if (enemyEntity.mAI_CombatTarget == playerEntity) return 0f; //Already in combat mode
+
+		sourceEntityLevel = entity_LevelTest_SourceVsTarget_CalcLevel(enemyEntity);
+		targetEntityLevel = entity_LevelTest_SourceVsTarget_CalcLevel(playerEntity);
 		float targetEntitySkillMult = (playerEntity.mPlayerData.mSkill[DBSkillTQ.rStealth.mIndexInDatabase].mLevel / 100.0f);
 		float targetEntityIntMult = (playerEntity.mPlayerData.mAttribute_Total[1] / 200f);
-		float initialMult = isForBackstab ? 12f : 1f;
-		float perceptionMult = 1f;
 		float targetEntityHeavyEquipMult = playerEntity.mPlayerData.mEquipment_PercentageOfArmour_Heavy;
 
 		// Within a range of 2 by 2, enemy perception rises to 1.7.
@@ -407,7 +459,44 @@
 
 		// Passing is guaranteed when the armour-reduced level reaches 90% of the perception-scaled
 		// enemy level. Full heavy armour makes the left side 0.
-		if (targetEntityLevel * (1f - targetEntityHeavyEquipMult) >= sourceEntityLevel * perceptionMult * 0.9f)
+		isGuaranteed = targetEntityLevel * (1f - targetEntityHeavyEquipMult) >= sourceEntityLevel * perceptionMult * 0.9f;
+		if (isGuaranteed) return 1f;
+
+		// Otherwise the chance is the level ratio, plus 11% of the skill and attribute
+		// multipliers, minus 60% of the heavy-armour share.
+		float calc = ((float)targetEntityLevel * 0.8f) / ((float)sourceEntityLevel * perceptionMult);
+		calc += targetEntitySkillMult * 0.11f;
+		calc += targetEntityIntMult * 0.11f;
+		calc -= targetEntityHeavyEquipMult * 0.60f;
+		return calc;
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that entity_StealthTest_SourceVsTarget passes. It makes no roll and
+	/// grants no experience.
+	/// </summary>
+	public static float entity_StealthTest_GetChance(cEntity enemyEntity, cEntity playerEntity)
+	{
+		bool isGuaranteed;
+		int sourceEntityLevel, targetEntityLevel;
+		float perceptionMult;
+		return Mathf.Clamp(entity_StealthTest_CalcChance(enemyEntity, playerEntity, out isGuaranteed, out sourceEntityLevel, out targetEntityLevel, out perceptionMult), 0.0f, 1.0f);
+	}
+
+	public static bool entity_StealthTest_SourceVsTarget(cEntity enemyEntity, cEntity playerEntity, bool isForBackstab)
+	{
+		bool isGuaranteed;
+		int sourceEntityLevel, targetEntityLevel;
+		float perceptionMult;
+		float calc = entity_StealthTest_CalcChance(enemyEntity, playerEntity, out isGuaranteed, out sourceEntityLevel, out targetEntityLevel, out perceptionMult);
+
+		// This also covers entities without player data, so it must come before the skill is read.
+		if (calc <= 0) return false;
+
+		float targetEntitySkillMult = (playerEntity.mPlayerData.mSkill[DBSkillTQ.rStealth.mIndexInDatabase].mLevel / 100.0f);
+		float initialMult = isForBackstab ? 12f : 1f;
+
+		if (isGuaranteed)
 		{
 			if (isForBackstab)
 			{
@@ -424,14 +513,8 @@
 		}
 		else
 		{
-			// Otherwise a roll decides. The chance is the level ratio, plus 11% of the skill and
-			// attribute multipliers, minus 60% of the heavy-armour share.
-			float calc = ((float)targetEntityLevel * 0.8f) / ((float)sourceEntityLevel * perceptionMult);
-			calc += targetEntitySkillMult * 0.11f;
-			calc += targetEntityIntMult * 0.11f;
-			calc -= targetEntityHeavyEquipMult * 0.60f;
-
-			if (calc > 0 && cUtil.checkChance(calc))
+			// Otherwise a roll against the calculated chance decides.
+			if (cUtil.checkChance(calc))
 			{
 				// Experience here is granted only for backstabs or close-range passes. The less
 				// likely the pass was, the more experience it gives.
